A project import whose XML has a broken interval id fails halfway. An interval with no export id, or one that repeats another interval's id, is only noticed after that interval has been saved. A reconciliation that names no id, or an unknown one, is only noticed once all intervals are saved. The error stops at the first fault and never says which interval is affected. Such a file should be refused before any interval is saved, with one error that lists every faulty id and names its interval. Valid files must import as they do today.

The import works in two loops. The first builds an interval, hands it to IntervalManager.UpdateData, and then calls CaptureIntervalIdToExportId to record which database id belongs to which export id. The second goes over the saved intervals again and attaches reconciliations by looking export ids up in that map. All checking of interval ids is buried in those two steps, so it always happens after at least one save.

The cause is that two questions are treated as one. The database id of an interval is only known after the save, so the map has to be filled late. Whether an export id is present, unique and matched by the references to it can be read from the XML alone, before the database is involved. Today the check waits for the map only because it is written next to the code that uses the map.

Take a file with two intervals. "Week 4" has id "A". "Week 8" has no id, and its reconciliation points to "X9", which no interval carries. Under the present lines "Week 4" is saved and mapped, "Week 8" is saved, and then CaptureIntervalIdToExportId throws "Export ID is required for an interval when doing a project import." Both intervals have gone through UpdateData, the text does not say which of them is wrong, and the bad "X9" stays hidden until the next attempt.

With the new lines the same file throws before the first UpdateData. The message has two lines: the export id sentence followed by interval 'Week 8' and its displayOrder, and the sentence saying that "X9" does not match any imported interval, again followed by 'Week 8'. Whoever prepares the file can mend both faults in one go.

A second example is a repeated id. If "Week 4" and "Week 8" both carry "A", today both are saved and Dictionary.Add then throws an ArgumentException that speaks of a key and not of intervals. After the change the import stops before saving and says that exportId A is used by more than one interval, naming "Week 8", the later of the two in import order. I report the later one because the first use of an id is legitimate until a second appears, and the id in the text is enough to find the other.

I introduce a small private type, IntervalImport, that holds the XML node, its export id, the export ids of its reconciliations and, once saved, the Interval itself. It takes the place of the tuple list that the second loop uses now. The gain is that references are read from the XML once, and the check and the reconciliation pass work on the same list, so the two cannot disagree about which references exist.

The check itself is CheckExportIds. It has to walk the intervals twice, because a reconciliation may name an interval that comes later in the file. The first walk collects the known ids and notes the missing and repeated ones; only then can the second walk judge the references. A single walk would reject forward references, which the present second loop takes care to support.

I considered putting these faults into Errors, next to the missing portal options. The callers do read Errors after Import, but they do so once the import has run, and a missing portal option lets the import carry on. A broken id must stop it. Such messages also use a key, and a new key probably needs a matching text elsewhere. Throwing keeps the present contract: a bad interval id is an exception, and it remains a plain Exception with the familiar sentences at the start of each line.

I also considered building all intervals in memory first and saving them afterwards. That would catch more kinds of fault early, but it changes the order in which Interval objects are created relative to the saves, and I would have to establish that building one never depends on an earlier one being stored. The id check needs nothing but the XML, so I leave building and saving interleaved exactly as they are.

What counts as a valid id should not shift. The present code uses string.IsNullOrEmpty, so an id made of a blank character is accepted, and I keep that test for both intervals and references. The map is a Dictionary with the default string comparison, and the set in the check uses the same default, so "x9" and "X9" are still two different ids. An interval that names itself in its reconciliations resolves today and is still let through.

The map belongs to the instance and is never cleared, so a second Import call on the same object would see ids from the first. Both callers create a new importer for each project and call Import once, so this hardly matters in practice. Still, I seed the known ids with the keys already in the map. That way a repeated id across two calls is still refused and a reference to an earlier interval still resolves, as now.

Once the check has passed, the later steps become simpler. The save loop adds to the map directly, so CaptureIntervalIdToExportId has no reason to exist. SetReconciliations indexes the map without a fallback, which makes GetIntervalId unnecessary too. It still returns false for an interval with no reconciliations, so only intervals that gained one are saved a second time. The comments that describe the old arrangement need to follow, including the one on the map and the summary of Import.

Callers can notice three things. The exception comes earlier, its text is longer and may span several lines, and a repeated id gives an Exception where it used to give an ArgumentException. A file that has both a broken interval id and some other fault that throws while an interval is being built will now report the id first. Whether the callers wrap the whole import in a transaction still has to be checked; if they do, the saved rows were rolled back anyway, and the complete, named list of faults is then the main benefit.

A test should pin down that nothing is saved when any id is missing, repeated, blank in a reference or unknown, and that a file with several of these gives one exception naming each interval concerned. It should also cover the valid side: a reconciliation to a later interval and one to an earlier interval both attach, and an interval without reconciliations is saved only once. An interval with no name or displayOrder should still give a readable message, with empty quotes where the value would be.

@@ -6,8 +6,9 @@
  * resolve variables and variable groups, and a map filled as each interval is saved resolves
  * intervals. Reconciliations are resolved in a second pass, after every interval has been saved
  * and mapped, so a reconciliation can point to an interval that appears later in the file. Missing
- * portal options are collected in Errors and the import carries on, while a missing or unmatched
- * interval export id throws.
+ * portal options are collected in Errors and the import carries on, while missing, repeated or
+ * unmatched interval export ids throw one exception that lists them all, before any interval is
+ * saved.
  */
 using System;
 using CymeVik.Business.Intervals;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Imports the intervals, and calls methods to import variable settings, variable group links, and
-    /// interval expression/screening expression.
+    /// interval expression/screening expression. The export ids of the intervals, and the
+    /// reconciliations that refer to them, are checked before the first interval is saved.
     /// </summary>
     public class IntervalDataImport
     {
@@ -48,9 +50,9 @@
         private readonly Func<string, int> _getVariableGroupId;
         private readonly Func<string, int> _getVariableId;
         /// <summary>
-        /// Filled by CaptureIntervalIdToExportId right after each interval is saved, and read by
-        /// GetIntervalId during the reconciliation pass; Dictionary.Add throws if two intervals
-        /// share an export id.
+        /// Filled by Import right after each interval is saved, and read by SetReconciliations
+        /// during the reconciliation pass. CheckExportIds has ruled out missing and repeated
+        /// export ids before anything is added.
         /// </summary>
         private readonly IDictionary<string, int> _exportIdToIntervalIdMapping = new Dictionary<string, int>();
 
@@ -79,8 +81,9 @@
 
         /// <summary>
         /// Does nothing when the project node has no "intervals" element or that element has no
-        /// "interval" children. Otherwise each interval is built, saved and mapped in the first
-        /// loop, and reconciliations are attached in the second.
+        /// "interval" children. Otherwise the export ids of all intervals are checked first, and a
+        /// faulty one throws while nothing has been saved yet. Then each interval is built, saved
+        /// and mapped in the first loop, and reconciliations are attached in the second.
         /// </summary>
         public void Import(XmlElement projectNode)
         {
@@ -94,10 +97,14 @@
             // displayOrder sorts as 0.
             nodes.Sort(CompareIntervalXmlNodes);
 
-            var intervalXmlNodePairs = new List<(Interval interval, XmlElement intervalNode)>();
-
-            foreach (var intervalNode in nodes)
-            {
+            // The ids can be judged from the XML alone, so a file with broken ids is refused here,
+            // before the first save.
+            var intervalImports = nodes.Select(ReadIntervalImport).ToList();
+            CheckExportIds(intervalImports);
+
+            foreach (var intervalImport in intervalImports)
+            {
+                var intervalNode = intervalImport.Node;
                 var interval = new Interval(_userId, _customerId, _projectId);
                 SetAttributes(interval, intervalNode);
                 SetPortalOptionProperties(interval, intervalNode);
@@ -113,8 +120,8 @@
                 IntervalManager.UpdateData(_userId, _customerId, interval, false);
                 // IntervalId is read after UpdateData, so the map holds the id the save produced
                 // and not the unsaved value.
-                CaptureIntervalIdToExportId(interval.IntervalId, intervalNode);
-                intervalXmlNodePairs.Add((interval, intervalNode));
+                _exportIdToIntervalIdMapping.Add(intervalImport.ExportId, interval.IntervalId);
+                intervalImport.Interval = interval;
                 if (shouldUpdateReportTemplates == true)
                 {
                     // Resets every subject report template of the project. It runs once for each
@@ -126,10 +133,10 @@
             // Every interval's export id is in the map by now, so a reconciliation may name an
             // interval that comes earlier or later in the file. Only intervals that gained at
             // least one reconciliation are saved a second time.
-            foreach (var (interval, intervalNode) in intervalXmlNodePairs)
-            {
-                if (SetReconciliations(interval, intervalNode))
-                    IntervalManager.UpdateData(_userId, _customerId, interval, false);
+            foreach (var intervalImport in intervalImports)
+            {
+                if (SetReconciliations(intervalImport))
+                    IntervalManager.UpdateData(_userId, _customerId, intervalImport.Interval, false);
             }
         }
         /// <summary>
@@ -164,19 +171,34 @@
             return firstValue.CompareTo(secondValue);
         }
         /// <summary>
-        /// Returns true only if the "reconciliations" element contains at least one "interval"
-        /// child. Each child is resolved by its "id" through GetIntervalId, which throws on a blank
-        /// or unknown id, so a single bad reference aborts the whole import.
-        /// </summary>
-        private bool SetReconciliations(Interval interval, XmlElement intervalNode)
-        {
+        /// Reads the export id of an interval node and the export ids its "reconciliations" element
+        /// refers to. A missing "id" is read as an empty string and left for CheckExportIds to
+        /// report.
+        /// </summary>
+        private static IntervalImport ReadIntervalImport(XmlElement intervalNode)
+        {
+            var intervalImport = new IntervalImport(intervalNode, intervalNode.GetAttribute("id"));
             var reconciliations = intervalNode["reconciliations"];
             var reconciliationNodes = reconciliations?.SelectNodes("interval");
-            if (reconciliationNodes == null || reconciliationNodes.Count == 0) return false;
+            if (reconciliationNodes == null) return intervalImport;
             foreach (XmlElement reconciledIntervalNode in reconciliationNodes)
             {
-                var intervalId = GetIntervalId(reconciledIntervalNode);
-                interval.AddReconciliation(intervalId);
+                intervalImport.ReconciliationExportIds.Add(reconciledIntervalNode.GetAttribute("id"));
+            }
+            return intervalImport;
+        }
+
+        /// <summary>
+        /// Returns true only if the interval refers to at least one reconciliation. CheckExportIds
+        /// has matched every reference to an interval, and all intervals are saved and mapped
+        /// before this runs, so each lookup finds its id.
+        /// </summary>
+        private bool SetReconciliations(IntervalImport intervalImport)
+        {
+            if (intervalImport.ReconciliationExportIds.Count == 0) return false;
+            foreach (var exportId in intervalImport.ReconciliationExportIds)
+            {
+                intervalImport.Interval.AddReconciliation(_exportIdToIntervalIdMapping[exportId]);
             }
             return true;
         }
@@ -244,26 +266,57 @@
         }
 
         /// <summary>
-        /// Throws when the reference has no "id", or when no interval saved in the first pass
-        /// carries that export id.
-        /// </summary>
-        private int GetIntervalId(XmlElement reconciledIntervalNode)
-        {
-             var exportId = reconciledIntervalNode.GetAttribute("id");
-            if (string.IsNullOrEmpty(exportId))
-            {
-                throw new Exception("The exportId on one of the Reconciliation intervals is null");
-            }
-
-            //We are going to get a reconciled interval exportId, which must match the exportId from the interval
-            //element at the top of the xml file.  _exportIdToIntervalIdMapping is the mapping between element exportIds
-            //and the id of the interval that was created and in the data base.
-
-            if (_exportIdToIntervalIdMapping.TryGetValue(exportId, out var intervalId))
-            {
-                return intervalId;
-            }
-            throw new Exception("The exportId " + exportId + " on one of the Reconciliation intervals does not match the exportId on any imported interval");
+        /// Throws one exception, with a line for each problem, when an interval has no export id or
+        /// repeats one, or when a reconciliation has no id or one that no interval carries.
+        /// </summary>
+        private void CheckExportIds(List<IntervalImport> intervalImports)
+        {
+            var problems = new List<string>();
+            // Ids mapped by an earlier Import call on this instance are taken, and may be referred to.
+            var knownExportIds = new HashSet<string>(_exportIdToIntervalIdMapping.Keys);
+
+            foreach (var intervalImport in intervalImports)
+            {
+                if (string.IsNullOrEmpty(intervalImport.ExportId))
+                {
+                    problems.Add("Export ID is required for an interval when doing a project import: "
+                        + DescribeInterval(intervalImport.Node));
+                }
+                else if (!knownExportIds.Add(intervalImport.ExportId))
+                {
+                    problems.Add("The exportId " + intervalImport.ExportId + " is used by more than one interval: "
+                        + DescribeInterval(intervalImport.Node));
+                }
+            }
+
+            // A separate loop, because a reconciliation may name an interval later in the file.
+            foreach (var intervalImport in intervalImports)
+            {
+                foreach (var exportId in intervalImport.ReconciliationExportIds)
+                {
+                    if (string.IsNullOrEmpty(exportId))
+                    {
+                        problems.Add("The exportId on one of the Reconciliation intervals is null: "
+                            + DescribeInterval(intervalImport.Node));
+                    }
+                    else if (!knownExportIds.Contains(exportId))
+                    {
+                        problems.Add("The exportId " + exportId + " on one of the Reconciliation intervals does not match the exportId on any imported interval: "
+                            + DescribeInterval(intervalImport.Node));
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private static string DescribeInterval(XmlElement intervalNode)
+        {
+            return "interval '" + intervalNode.GetAttribute("name")
+                + "' (displayOrder '" + intervalNode.GetAttribute("displayOrder") + "')";
         }
         
 
@@ -401,19 +454,28 @@
             }
         }
 
-        /// <summary>
-        /// Throws when the interval node has no "id", because later reconciliations could not be
-        /// matched to it.
-        /// </summary>
-        private void CaptureIntervalIdToExportId(int intervalId, XmlElement intervalNode)
-        {
-            var exportId = intervalNode.GetAttribute("id");
-            if (string.IsNullOrEmpty(exportId))
-            {
-                throw new Exception("Export ID is required for an interval when doing a project import.");
-            }
-            _exportIdToIntervalIdMapping.Add(exportId, intervalId);
-        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One "interval" element of the file with the export ids read from it. Interval is null
+        /// until the interval has been saved.
+        /// </summary>
+        private sealed class IntervalImport
+        {
+            public XmlElement Node { get; }
+            public string ExportId { get; }
+            public List<string> ReconciliationExportIds { get; } = new List<string>();
+            public Interval Interval { get; set; }
+
+            public IntervalImport(XmlElement node, string exportId)
+            {
+                Node = node;
+                ExportId = exportId;
+            }
+        }
+
         #endregion
     }
 }
